Text in a trigger packet breaks at the end of the 512-byte data area when it contains characters that take more than one byte. If the limit falls inside such a character, only part of it goes out, and whoever reads the packet sees a replacement character at the end. Text that is too long should end with the last character that fits whole, with zeros filling the rest of the area. A received data area that ends partway through a character should be read without that fragment. The description of Data should also state the real encoding, padding and limit.

The data area of a trigger is a fixed 512 bytes, while Data is an ordinary string encoded as UTF-8. GetBytes encodes the whole string and copies Math.Min(512, pData.Length) bytes. That bound counts bytes and ignores where characters begin and end. For plain ASCII it makes no difference, since every character is one byte. For anything else the cut can land inside a two, three or four byte sequence, and the packet then ends with a fragment that is not valid UTF-8.

The parsing constructor has the mirror weakness. It decodes up to 512 bytes from offset 18 with Encoding.UTF8.GetString, which does not fail on an unfinished sequence but turns it into U+FFFD. So a cut made by any sender becomes a visible wrong character in Data. This matters in practice because the recorder form puts the full text of its script box into a trigger, so text beyond the limit is quite possible, and it also takes script text back out of Data.

Take 511 letters "a" followed by "é", which encodes as C3 A9. That is 513 bytes. Today GetBytes writes the 511 letters and then C3, and adds no zero because 512 - 513 is negative. Reading that packet gives 511 letters and a U+FFFD. With the new code the length is taken back to 511, one zero byte follows, and reading gives the 511 letters and a trailing zero character, which is what padded text already looks like here.

The neighbouring case must not change. With 510 letters and "é" the encoded text is exactly 512 bytes and the last character is complete. The check steps back from A9 to C3 at index 510, sees that this sequence needs two bytes, and 510 + 2 does not exceed 512, so all 512 bytes stay. Simply dropping every trailing multi-byte sequence would lose a good character, so the length has to be compared with what the lead byte announces.

I want one private helper for both directions, because the question is identical: given a buffer, an offset and a count, how many bytes can be used without ending inside a character. It steps back over continuation bytes, those matching 10xxxxxx, and reads the expected length from the byte it stops on. If the sequence would run past the count, the helper returns the position where it starts, and otherwise it returns the count as given.

On the sending side alone, there is a simpler idea: look at the first byte after the limit and step back while it is a continuation byte. That does not work for reading, where the bytes after the limit either do not exist or do not belong to the text. Trimming a trailing U+FFFD after decoding is no good either, since the sender may have legitimately put that character in the text. Judging by the bytes avoids both problems and needs only bit tests.

The step back needs a limit so that malformed input is not eaten. A UTF-8 character has at most three continuation bytes, so the loop stops after three. If it then stands on yet another continuation byte, or has run off the start of a very short area, there is no unfinished character to speak of and the count is returned unchanged. Such bytes decode exactly as they do today. An empty area gives a count of zero, the loop does not run, and the string is empty as before.

The padding has to follow the new length. The present loop runs 512 - pData.Length times, which is right only while nothing is cut off. Once the text can stop at 509, 510 or 511 bytes, that loop would leave the packet short, so it should run from the number of bytes actually written up to the size of the area. The same limit is now needed in several spots, so I give it a single named constant, including in the loop for empty Data, whose output stays at 512 zeros.

One visible difference remains on the reading side. A sender that uses a single-byte encoding and puts an accented letter in the very last received byte gets that byte dropped, where today it shows as U+FFFD. Neither result is the intended letter, so I accept that. Invalid bytes elsewhere in the area still decode as they do now. The comment on Data also speaks of space padding and ISO 8859-1, while the code uses zeros and UTF-8, so it should be put right along with the limit.

Tests should pin the two "é" cases above, checking that the data area is 512 bytes both times. A four byte character starting at index 509 should be left out entirely, giving three zeros, and one starting at 508 should survive. For reading, a hand-built packet whose data area ends in C3 should give Data without a replacement character. A short ASCII value such as "SIZE1048576" should still produce the same bytes.

@@ -19,6 +19,11 @@
         private Byte _Key;
         private Byte _SubKey;
         private String _Data;
+
+        /// <summary>
+        /// Size of the data area in bytes.
+        /// </summary>
+        private const Int32 DataSize = 512;
 
         /// <summary>
         /// The ArtNet protocol version for the standard (computed: 14).<br />
@@ -47,8 +52,8 @@
         /// </summary>
         public Byte SubKey { get { return this._SubKey; } set { this._SubKey = value; } }
         /// <summary>
-        /// Byte array.<br />
-        /// Space padded string encoded (efficiently) in ISO 8859-1.
+        /// Text of the data area, encoded in UTF-8 and padded with zeros to 512 bytes.<br />
+        /// Text that needs more than 512 bytes is sent up to the last character that fits whole.
         /// </summary>
         public String Data { get { return this._Data; } set { this._Data = value; } }
 
@@ -87,7 +92,9 @@
                 _OemCodeLo = Bytes[15];
                 _Key = Bytes[16];
                 _SubKey = Bytes[17];
-                _Data = Encoding.UTF8.GetString(Bytes, 18, Math.Min(512, Bytes.Length - 18));
+                // A character that is cut off by the end of the data area is left out.
+                Int32 TextLength = GetWholeTextLength(Bytes, 18, Math.Min(DataSize, Bytes.Length - 18));
+                _Data = Encoding.UTF8.GetString(Bytes, 18, TextLength);
             }
         }
 
@@ -97,6 +104,37 @@
         public ArtNetTrigger() : base(ArtNetPacketOpcode.Trigger)
         {
             this._ProtocolVersion = 14;
+        }
+
+        /// <summary>
+        /// Gets how many bytes of UTF-8 text can be used without ending inside a character.
+        /// </summary>
+        /// <param name="Buffer">The bytes that hold the text.</param>
+        /// <param name="Offset">Index of the first byte of the text.</param>
+        /// <param name="Count" >Number of bytes available for the text.</param>
+        /// <returns>Count, or less if the last character is incomplete.</returns>
+        private static Int32 GetWholeTextLength(Byte[] Buffer, Int32 Offset, Int32 Count)
+        {
+            // Step back over the continuation bytes (10xxxxxx); a character has three at most.
+            Int32 Start = Count - 1;
+            while ((Start >= 0) && ((Count - Start) < 4) && ((Buffer[Offset + Start] & 0xC0) == 0x80))
+            {
+                Start--;
+            }
+
+            if (Start < 0)
+            {
+                return Count;
+            }
+
+            // The lead byte tells how long the character is. Any other byte counts as complete.
+            Byte Lead = Buffer[Offset + Start];
+            Int32 Needed = 1;
+            if ((Lead & 0xE0) == 0xC0) { Needed = 2; }
+            else if ((Lead & 0xF0) == 0xE0) { Needed = 3; }
+            else if ((Lead & 0xF8) == 0xF0) { Needed = 4; }
+
+            return ((Start + Needed) > Count) ? Start : Count;
         }
 
         public override List<Byte> GetBytes()
@@ -119,7 +157,7 @@
             // Empty or unset Data gives a full 512-byte zero block.
             if (String.IsNullOrEmpty(this._Data))
             {
-                for (Int32 i = 0; i < 512; i++)
+                for (Int32 i = 0; i < DataSize; i++)
                 {
                     Bytes.Add(0x00);
                 }
@@ -127,10 +165,12 @@
             else
             {
                 Byte[] pData = Encoding.UTF8.GetBytes(this._Data);
-                // The encoded text fills at most 512 bytes and is padded with zeros to 512.
-                Bytes.AddRange(new ArraySegment<Byte>(pData, 0, Math.Min(512, pData.Length)));
+                // The encoded text fills at most 512 bytes, ends with a whole character
+                // and is padded with zeros to 512.
+                Int32 TextLength = GetWholeTextLength(pData, 0, Math.Min(DataSize, pData.Length));
+                Bytes.AddRange(new ArraySegment<Byte>(pData, 0, TextLength));
 
-                for (Int32 i = 0; i < (512 - pData.Length); i++)
+                for (Int32 i = TextLength; i < DataSize; i++)
                 {
                     Bytes.Add(0x00);
                 }
